The cell status control is harder to follow than its small job deserves. It remembers the original value between calls although that value only matters while the labels are being filled. It spells out the visibility of the three labels twice, once for changed and once for unchanged cells, so the two lists can drift apart. Its clean-up also nests one condition inside another for a single decision. Please simplify this so that each decision is stated once and no needless state is kept. What users see, including the placeholder for an empty original value, must stay exactly the same.

SetData has two decisions to make: what text the origin label carries, and whether the three labels appear at all. The present code takes a long way round to both. It copies origin into the field m_povodnyString, copies that field into the local zobraz, replaces zobraz with "Prázdne políčko" when the field is empty, and only then assigns labelOrigin.Text. So one incoming value goes by three names before it reaches the label.

The field is the part that misleads most. Its summary says it keeps the raw origin from the last SetData call, which suggests that something later needs it, perhaps the restoring of a cell. In SetData it is written and then read straight away, and the parameter would serve equally well. Because it is private, no other file can depend on it. If some other member of the class did use it, the build would fail at once on the missing name, so taking it out carries little risk.

The visibility logic has a different weakness. One branch sets labelMedzi, labelCurrent and labelOrigin to false, and the other sets the same three to true in a different order. The labels always move together, yet the code states this only by repeating itself. Someone adding a fourth element would have to remember both branches, and missing one would leave that element stuck on or off after the first switch. A single boolean, assigned to each label once, makes it impossible for the two cases to disagree.

I therefore compute changed as origin != current and assign it to the three Visible properties. For strings this is the exact negation of the present origin == current, null included, so every pair of inputs lands on the same side as before. The comparison must stay on the raw parameters rather than on the label texts. The existing comment above it explains why: an empty origin with an empty current has to hide everything, although the origin label would carry the placeholder. That comment remains accurate, so I leave it where it is.

For the text I use a conditional expression directly on origin. The test against the empty string stays as it is, and I do not widen it to string.IsNullOrEmpty, tempting as that looks. A null origin today fails the comparison and is passed on to labelOrigin.Text, which a Windows Forms label treats as empty text. Widening the test would show the placeholder in that case, which is a visible difference and not part of a simplification.

Dispose has the same kind of excess on a smaller scale. It checks disposing, then inside that checks whether components is null, and nothing happens between the two checks. Joining them with && says the same thing, and short-circuiting keeps the order of evaluation. I keep the member, the null check and the unconditional call to base.Dispose, since this is the usual shape for a designer-backed control and a component added later would rely on it.

Two calls show that the results hold. With origin "3" and current "2", the present code stores "3", leaves zobraz at "3", sets the texts to "3" and "2", finds them unequal and shows all three labels. The new code assigns the same texts, gets changed as true and shows all three. With origin "3" and current "3", the present code takes the hiding branch; the new code gets changed as false and hides the same three labels.

The one difference in sequence is that hiding now runs origin, arrow, current, where today it runs arrow, current, origin. All three assignments happen in one synchronous call, so the final state is identical. Only a handler watching the visibility of an individual label could notice, and the existence of one is improbable, as these labels belong to the control itself. I prefer one fixed order to preserving an accident of how the old branch was written.

I considered moving the three assignments into a helper that takes a boolean, but it would have a single caller and only add a jump for the reader. Placing the labels in a panel and hiding that would alter the layout for no benefit. The signature of SetData stays the same, as does Initialize, which the main agenda window's control calls after creating its CellStatus, so callers need no adjustment.

A test should pin down the changed pair, the equal pair, an empty origin with a filled current, and both values empty. The third must give the placeholder with all labels visible, and the fourth must hide everything. Calling SetData with a changed pair and then an equal one, and back again, would confirm that nothing lingers between calls. Such a test has to host the control on a shown form, because Visible in Windows Forms also reads false while a parent is hidden.

@@ -28,11 +28,6 @@
         /// </summary>
         private MainForm m_Form;
 
-        /// <summary>
-        /// Keeps the raw origin from the last SetData call, without the placeholder text.
-        /// </summary>
-        private string m_povodnyString;
-
 		public CellStatus()
 		{
 			// This call is required by the Windows.Forms Designer.
@@ -54,12 +49,9 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
-			if( disposing )
+			if( disposing && (components != null) )
 			{
-				if(components != null)
-				{
-					components.Dispose();
-				}
+				components.Dispose();
 			}
 			base.Dispose( disposing );
 		}
@@ -127,33 +119,16 @@
 
 		public void SetData(string origin, string current)
 		{
-            m_povodnyString = origin;
-
-            string zobraz = m_povodnyString;
-            // An empty origin shows placeholder text in the label, while the stored field stays
-            // empty.
-            if (m_povodnyString == "")
-            {
-                zobraz = "Prázdne políčko";
-            }
-
-			this.labelOrigin.Text = zobraz;
+			// An empty origin shows placeholder text in the label.
+			this.labelOrigin.Text = (origin == "") ? "Prázdne políčko" : origin;
 			this.labelCurrent.Text = current;
 
 			// The comparison uses the raw strings, so origin "" and current "" hides everything
 			// even though the origin label would show the placeholder.
-			if (origin == current)
-			{
-				this.labelMedzi.Visible = false;
-				this.labelCurrent.Visible = false;
-				this.labelOrigin.Visible = false;
-			}
-			else
-			{
-				this.labelOrigin.Visible = true;
-                this.labelMedzi.Visible = true;
-                this.labelCurrent.Visible = true;
-			}
+			bool changed = (origin != current);
+			this.labelOrigin.Visible = changed;
+			this.labelMedzi.Visible = changed;
+			this.labelCurrent.Visible = changed;
 		}
 
         private void labelOrigin_Click(object sender, System.EventArgs e)
